The horizontal gradient throws away the direction of each edge: a step from dark to light and a step from light to dark of equal strength give the same number. Code that looks for one side of a bright or dark region cannot tell the left border from the right one. Callers should be able to ask for edges of only one direction, in both the plain and the masked variant, with computed pixels of the other direction reading zero. Existing calls must keep compiling and keep giving the absolute response, and a single-pixel matrix may go on being copied as it is.

Both variants of Horizontal compute a signed number for each pixel, the weighted right column minus the weighted left column, and then lose the sign with a small `if (val < 0)` block just before the value is stored as a short. The comment beside the plain variant says so openly: dropping the sign makes edges in both directions score positive. That suits a caller who only wants to know where vertical edges are, but it discards the one piece of information that separates the left border of a bright area from its right border.

A caller cannot win this back from the result. Take a left column of 10, 10, 10 and a right column of 40, 40, 40. The sum is -(10+20+10)+(40+80+40), which is 120, and 120 is stored. Swap the columns and the sum is -120, which the negation turns into 120 as well. Two opposite edges end up as the same number in the buffer, so the caller would have to go back to the pixels and repeat the arithmetic to learn which was which.

The sign is known at exactly one point, where it is thrown away, so that is where the choice belongs. I let the caller pass a polarity with three values: any direction, dark to light, and light to dark, always read from left to right. With dark to light, a negative sum becomes 0 and a positive one is kept. With light to dark, a negative sum is negated as today and a non-negative one becomes 0. With any direction, the branch does what the present one does. For the first example the three settings give 120, 120 and 0; for the swapped columns they give 120, 0 and 120.

The other obvious design is to store the signed value and let callers filter. I decide against it. Any code that compares the buffer with a threshold probably counts on non-negative numbers, and each caller interested in one direction would then have to write its own second pass over the buffer. Zeroing the unwanted direction keeps the output in the form it already has: strong values mark edges, and nothing is below zero. The range in the comment, 0..1020, still holds, since the new outcomes are either the same magnitude or 0, so the cast to short stays safe.

Writing 0 is also a deliberate choice over skipping the store. The masked variant leaves unmasked interior pixels untouched, and it is tempting to treat a pixel of the wrong polarity the same way. But the buffer belongs to the caller and may be reused, so a skipped pixel would keep whatever response an earlier call left there and could pass for a real edge. The mask answers whether a pixel is computed at all, while the polarity answers what a computed pixel scores. A masked pixel of the wrong direction therefore gets 0, and an unmasked one keeps its old content.

For the public surface I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which breaks assemblies already built against it and any place that passes the method as a delegate. The two present signatures stay and simply forward with the any-direction value. The argument checks at the top of each body move along with the body, so a null matrix or gradient is still rejected by the same calls. Overload resolution stays clear too, because the three-argument forms differ in the type of their second and third parameters.

I nest the enum inside Gradient, since it means nothing away from this filter and callers then read it together with the class name. It also avoids claiming a general word in the shared namespace. The comparison sits directly in the pixel branch instead of behind a delegate or helper method, because this is the inner loop and one extra enum comparison per pixel is a modest price. Duplicating the whole loop for each polarity would save even that, but it would multiply pointer code that is already written out twice.

There are a few edges to consider. A flat neighbourhood sums to 0 and stays 0 under every setting, so it does not matter which branch takes it. An undefined enum value matches neither comparison and so behaves like any direction, which I find acceptable. A matrix of one pixel has no direction at all; its value is copied ahead of the window loop, I leave that alone, and the doc comments on the new overloads say so.

Two comments need to follow the behaviour. The file header describes only an absolute response, so it gains a sentence about keeping one direction. The explanation next to the plain branch, that dropping the sign makes both directions positive, is true only for the any-direction setting afterwards, so I reword it and keep the worked example, which still explains the arithmetic.

Tests should pin the two column examples under all three settings, for both variants, with the buffer filled beforehand with a non-zero marker. That proves that a rejected edge is written as 0 instead of skipped, and that an unmasked interior pixel keeps the marker whatever the polarity. One more test should compare the old signatures with the any-direction setting on a matrix holding edges both ways, and expect identical buffers. An extreme case with columns of 0 and 255 should give 1020 in the matching direction and 0 in the other.

@@ -2,7 +2,8 @@
  * Computes the absolute horizontal Sobel response of a byte Matrix into a caller-supplied short
  * buffer that is laid out like the matrix, row after row. Each interior pixel gets the right
  * column minus the left column of its 3x3 neighbourhood, weighted 1, 2, 1 from top to bottom, so
- * strong values mark vertical edges. The first and last rows and columns are never written and
+ * strong values mark vertical edges. The overloads that take a polarity can keep the edges of one
+ * direction only and store 0 for the rest. The first and last rows and columns are never written and
  * keep whatever the buffer held. The masked overload also leaves unmasked interior pixels
  * untouched. Three line pointers slide down one line per outer iteration.
  */
@@ -20,7 +21,31 @@
     /// </summary>
     public static class Gradient
     {
-        public static unsafe void Horizontal(Matrix matrix, short[] gradient)
+        /// <summary>
+        /// Selects which brightness steps, read from left to right, leave a response.
+        /// </summary>
+        public enum EdgePolarity
+        {
+            /// <summary>Steps in both directions, as an absolute value.</summary>
+            Any,
+
+            /// <summary>Only steps with a brighter right side; all others give 0.</summary>
+            DarkToLight,
+
+            /// <summary>Only steps with a brighter left side; all others give 0.</summary>
+            LightToDark
+        }
+
+        public static void Horizontal(Matrix matrix, short[] gradient)
+        {
+            Horizontal(matrix, gradient, EdgePolarity.Any);
+        }
+
+        /// <summary>
+        /// Horizontal response limited to edges of the given polarity.
+        /// A one-pixel matrix is copied as is, whatever the polarity.
+        /// </summary>
+        public static unsafe void Horizontal(Matrix matrix, short[] gradient, EdgePolarity polarity)
         {
             Argument.IsNotNull(matrix, "matrix");
             Argument.IsNotNull(gradient, "gradient");
@@ -84,12 +109,17 @@
 
                         // current[2] is two columns right of current, which is the centre's right
                         // neighbour. Example: a left column of 10,10,10 and a right column of
-                        // 40,40,40 give -(10+20+10)+(40+80+40)=120. Dropping the sign makes edges
-                        // in both directions score positive, and the result stays within 0..1020,
-                        // so the short cast cannot overflow.
+                        // 40,40,40 give -(10+20+10)+(40+80+40)=120. A negative value is a step
+                        // from light to dark. Edges of an unwanted direction become 0, all others
+                        // score positive, and the result stays within 0..1020, so the short cast
+                        // cannot overflow.
                         if (val < 0)
                         {
-                            val = -val;
+                            val = polarity == EdgePolarity.DarkToLight ? 0 : -val;
+                        }
+                        else if (polarity == EdgePolarity.LightToDark)
+                        {
+                            val = 0;
                         }
 
                         gradient[dstIndex] = (short)val;
@@ -111,7 +141,17 @@
             }
         }
 
-        public static unsafe void Horizontal(Matrix matrix, BinaryMatrix mask, short[] gradient)
+        public static void Horizontal(Matrix matrix, BinaryMatrix mask, short[] gradient)
+        {
+            Horizontal(matrix, mask, gradient, EdgePolarity.Any);
+        }
+
+        /// <summary>
+        /// Masked horizontal response limited to edges of the given polarity.
+        /// Masked pixels of the other direction are set to 0, unmasked ones are left untouched.
+        /// A one-pixel matrix is copied as is, whatever the polarity.
+        /// </summary>
+        public static unsafe void Horizontal(Matrix matrix, BinaryMatrix mask, short[] gradient, EdgePolarity polarity)
         {
             Argument.IsNotNull(matrix, "matrix");
             Argument.IsNotNull(mask, "mask");
@@ -181,9 +221,14 @@
                             // positions keep their previous buffer contents.
                             int val = -*current + -1 * (*next << 1) + -*nextNext + current[2] + (next[2] << 1) + nextNext[2];
 
+                            // A masked edge of an unwanted direction is stored as 0, not skipped.
                             if (val < 0)
                             {
-                                val = -val;
+                                val = polarity == EdgePolarity.DarkToLight ? 0 : -val;
+                            }
+                            else if (polarity == EdgePolarity.LightToDark)
+                            {
+                                val = 0;
                             }
 
                             gradient[dstIndex] = (short)val;
